Looking up the region of a service bank costs more than one trip through the data portal. The bank's own lookup starts a second, complete portal fetch for the object the bank comes from or applies to, only to copy one Guid back. The reader for the bank row is also left open if reading it fails. A single region request should be answered inside a single portal fetch, whatever the type of object. Every type must keep the region it gets today, including the default region where that applies, and existing callers must not need to change.

The cost sits in the service bank case. It reads the bank row, picks a parent object, closes the reader and then calls ObjectRegionIDFetcher.ObjectRegion with the parent's type and ID. The comment there says plainly that this runs a full portal fetch for the parent. So a fetch that is already running starts another one, with another criteria object and another instance, and all that comes back is one Guid, which is copied into the outer mRegionID.

The cause is structural. The rules for finding a region live directly in DataPortal_Fetch, and each of them delivers its answer by setting mRegionID and returning. There is no way to ask those rules about a second object without clobbering the instance's own state or going back in through the public entry point. The bank case needs exactly that, because its answer is whatever the rule for some other type says.

What I want is the rules as a function: given a type and ID, return a Guid. I call it ResolveRegion and make it private and static, so it cannot lean on instance state. DataPortal_Fetch then casts its criteria, assigns the result of ResolveRegion to mRegionID and is done. The bank rule can call ResolveRegion for its parent without touching the portal, and the parent still goes through the same switch as any other object.

A smaller alternative is to leave everything in DataPortal_Fetch and have the bank case replace the criteria's object and start the switch again, with a loop or a goto. That needs fewer changes, but it would reassign the request while it is being answered, and every case would still have to set a field and return. Another option is to join from aServiceBank to the parent in SQL, but the parent can be of many types, each with its own path to a region, so the statement would end up repeating the whole switch.

Turning the method into a function means each case has to return its value, so the change reaches all the cases that answer on their own and the shared query at the end. The simple types, which only put a table name in sSQL and break, can stay as they are: sSQL moves with the switch into ResolveRegion, and the statement built from it returns its Guid where it used to assign it.

The bank rule is the only one that goes on to another object, and it is the longest, so I give it its own method, RegionOfServiceBank. That leaves one line in the switch. The other rules stay in place. The workorder rule does call WorkorderIDFetcher first, but it ends in a single query for the client's region and never comes back to the switch, so moving it out would only add motion.

The order of reads in the bank rule matters and stays the same. The source ID is read first. If it is Guid.Empty, the ID and type come from AAPPLIESTOROOTOBJECTID and AAPPLIESTOROOTOBJECTTYPE; otherwise the type comes from aSourceRootObjectType. Take a bank with an empty source that applies to a client C whose region is R. Today the outer fetch reads the bank, closes the reader and starts a second fetch for (Client, C), which selects aRegionID from aClient, and R is handed back to the first instance. Afterwards the one fetch calls ResolveRegion for the bank, then RegionOfServiceBank, then ResolveRegion for (Client, C), which sets sSQL to "aClient" and runs the same select. The answer is R both times, with one fetch where there were two.

The present bank code also closes its reader by hand, once on the missing-row path and once before recursing. If GetInt16 or GetGuid throws in between, neither Close is reached. The marker and workorder cases already use a using block, and the bank method can do the same. The parent's ID and type are declared outside the block and assigned inside it, and the recursive call comes after the block, so the bank's reader is still closed before the parent's query opens. That ordering is deliberate today and must survive, because a nested query over an open reader may well fail on some database providers.

The schedule marker case has three exits, two of which give Region.DefaultRegionID: one for a missing row and one for a non-regional source. Since the case now returns values, these fold together. If a row is read and its aScheduleMarkerSourceType is Regional, the method returns aSourceID; anything else falls out of the using block to the default. A marker whose source type is not Regional gets the default region today through the else branch, and gets it afterwards through the final return. A marker ID with no row fails dr.Read(), and the && means GetInt16 is never called on an empty reader.

The fallbacks are easy to disturb in a rewrite like this, so I keep them exactly. A bank without a row gives Region.DefaultRegionID. A workorder without a row does too, while a workorder whose row exists still returns whatever GetGuid yields for ACLIENTREGION, even when the left outer join finds no client. The service request and simple-table lookups still pass their scalar through DBUtil.ToGuid, whatever that makes of a missing value. It might be tempting to send all of these to the default region, but that would change answers, and nothing here calls for it.

The same goes for a bank whose parent is another bank. That chain is followed today through nested fetches and will be followed through nested method calls. If the data ever formed a circle, neither version would terminate. I leave that alone: whether such rows can exist at all depends on how banks are saved, which would have to be checked before inventing a rule for it.

One difference can be noticed from outside, and only on failure. The portal probably wraps an exception thrown during a fetch, so an error while looking up a bank's parent is probably wrapped twice today and would be wrapped once afterwards. Code that walks the inner exceptions by a fixed depth would see this. I think that is the better behaviour, since a failing parent lookup then looks like any other failing lookup, but it is worth knowing.

Callers are safe, because the static entry point keeps its name, parameter and return type. The program asks for regions of clients and workorders directly, and for ancestor objects of whatever type a service bank or an assigned document hangs from, and then passes the Guid to a region check. So the value has to be identical, not just sensible. The comment at the top of the file that speaks of service banks recursing should also say that this happens within the same fetch.

A test should pin down the bank rule first: a bank with a source object, one with an empty source and an applies-to client, one whose parent is a workorder, and an ID with no row. For each, the region should equal what a direct request for the parent gives, or the default region in the last case. Beside that I want a regional marker, a non-regional marker, a missing marker, a service request, a workorder and RootObjectTypes.Nothing, since all of those now leave by a return. Counting portal fetches for a bank request, if the test setup allows it, would confirm the point of the work: exactly one.

@@ -3,9 +3,9 @@
  * CSLA data portal. ObjectRegion wraps the pair in Criteria, and the portal runs DataPortal_Fetch
  * on a new instance. The answer is then read from mRegionID. Types whose own table has aRegionID
  * are looked up directly. Service requests and workorder objects take their client's region,
- * schedule markers use their source when it is regional, and service banks recurse into the object
- * they come from or apply to. Unknown types fall back to Region.DefaultRegionID, as do missing
- * rows in the reader-based cases.
+ * schedule markers use their source when it is regional, and service banks take the region of the
+ * object they come from or apply to, which is found within the same fetch. Unknown types fall back
+ * to Region.DefaultRegionID, as do missing rows in the reader-based cases.
  */
 using System;
 using CSLA;
@@ -62,10 +62,21 @@
         protected override void DataPortal_Fetch(Object Criteria)
         {
             Criteria crit = (Criteria)Criteria;
+            // The whole lookup happens inside this one fetch, including the step from a service
+            // bank to its parent object.
+            this.mRegionID = ResolveRegion(crit.TheObject);
+        }
+
+        /// <summary>
+        /// Applies the rule for the object's type and returns the region it leads to. Static, so
+        /// a rule that depends on another object can call it again without touching mRegionID.
+        /// </summary>
+        private static Guid ResolveRegion(TypeAndID TheObject)
+        {
             // Holds a table name, not a full statement. The ten simple cases set it and break to
             // the shared query at the end, while every other case returns on its own.
             string sSQL = "";
-            switch (crit.TheObject.RootObjectType)
+            switch (TheObject.RootObjectType)
             {
                 case RootObjectTypes.Client:
                     sSQL = "aClient";
@@ -100,72 +111,30 @@
                 case RootObjectTypes.ClientServiceRequest:
                     {
                         //Find client to get to the region
-                        this.mRegionID = DBUtil.ToGuid((DBUtil.GetScalarFromSQLString("SELECT aClient.aRegionID from aClientServiceRequest LEFT OUTER JOIN ACLIENT ON (ACLIENTSERVICEREQUEST.ACLIENTID = ACLIENT.AID)  WHERE aClientServiceRequest.aID=@ID ", crit.TheObject.ID)));
                         // A service request holds no region of its own, so the join reaches its
                         // client's aRegionID.
-                        return;
+                        return DBUtil.ToGuid((DBUtil.GetScalarFromSQLString("SELECT aClient.aRegionID from aClientServiceRequest LEFT OUTER JOIN ACLIENT ON (ACLIENTSERVICEREQUEST.ACLIENTID = ACLIENT.AID)  WHERE aClientServiceRequest.aID=@ID ", TheObject.ID)));
                     }
                 case RootObjectTypes.ScheduleMarker:
                     {
                         // Of the selected columns, only the source ID and the source type are read
                         // below.
-                        using (SafeDataReader dr = DBUtil.GetReaderFromSQLString("SELECT aSourceID, aScheduleMarkerSourceType, aCreated, aModified, aCreator, aModifier, aName, aNotes FROM aScheduleMarker WHERE (aID = @ID)", crit.TheObject.ID))
+                        using (SafeDataReader dr = DBUtil.GetReaderFromSQLString("SELECT aSourceID, aScheduleMarkerSourceType, aCreated, aModified, aCreator, aModifier, aName, aNotes FROM aScheduleMarker WHERE (aID = @ID)", TheObject.ID))
                         {
-                        // No marker with this ID, so the default region is used.
-                        if (!dr.Read())
-                        {
-                            this.mRegionID = Region.DefaultRegionID;
-                            return;
+                            // For a regional marker, aSourceID is taken as the region ID.
+                            if (dr.Read() && dr.GetInt16("aScheduleMarkerSourceType") == (int)ScheduleMarkerSourceTypes.Regional)
+                            {
+                                return dr.GetGuid("aSourceID");
+                            }
                         }
 
-                        // For a regional marker, aSourceID is taken as the region ID; every other
-                        // source type gets the default region.
-                        if (dr.GetInt16("aScheduleMarkerSourceType") == (int)ScheduleMarkerSourceTypes.Regional)
-                        {
-                            this.mRegionID = dr.GetGuid("aSourceID");
-                            return;
-                        }
-                        else
-                        {
-                            this.mRegionID = Region.DefaultRegionID;
-                            return;
-                        }
-                        }
+                        // No marker with this ID, or one with any other source type.
+                        return Region.DefaultRegionID;
                     }
                 case RootObjectTypes.ServiceBank:
                     {
-                        // The bank's source object is preferred. When it is empty, the object the
-                        // bank applies to is used instead.
-                        SafeDataReader dr = DBUtil.GetReaderFromSQLString("SELECT aSourceRootObjectID,  aSourceRootObjectType, AAPPLIESTOROOTOBJECTID,  AAPPLIESTOROOTOBJECTTYPE FROM aServiceBank WHERE (aID = @ID)", crit.TheObject.ID);
-                        if (!dr.Read())
-                        {
-                            dr.Close();
-                            this.mRegionID = Region.DefaultRegionID;
-                            return;
-                        }
-
-                        Guid ParentObject = dr.GetGuid("aSourceRootObjectID");
-                        RootObjectTypes ParentObjectType = RootObjectTypes.Nothing;
-                        // Example: with an empty source ID and an applies-to Client with ID C, the
-                        // recursion below looks up (Client, C) and returns that client's
-                        // aRegionID.
-                        if (ParentObject == Guid.Empty)
-                        {
-                            ParentObject = (Guid)dr.GetGuid("AAPPLIESTOROOTOBJECTID");
-                            ParentObjectType = (RootObjectTypes)dr.GetInt16("AAPPLIESTOROOTOBJECTTYPE");
-                        }
-                        else
-                        {
-                            ParentObjectType = (RootObjectTypes)dr.GetInt16("aSourceRootObjectType");
-                        }
-
-                        // The reader is closed before recursing, so the nested lookup does not
-                        // open its query while this one is still open.
-                        dr.Close();
-                        // Recursion runs a full portal fetch for the parent, so that type's own
-                        // rule decides the region, including the default branch.
-                        this.mRegionID = ObjectRegionIDFetcher.ObjectRegion(new TypeAndID(ParentObjectType, ParentObject));
-                        return;
+                        // A bank takes the region of its parent object.
+                        return RegionOfServiceBank(TheObject);
                     }
                 // Every workorder-related type is resolved through the workorder that owns it.
                 case RootObjectTypes.Workorder:
@@ -184,35 +153,69 @@
                     {
                         // Maps the child object to its owning workorder ID, which keys the next
                         // query.
-                        Guid WO = WorkorderIDFetcher.GetWorkorderByRelative(crit.TheObject.RootObjectType, crit.TheObject.ID);
+                        Guid WO = WorkorderIDFetcher.GetWorkorderByRelative(TheObject.RootObjectType, TheObject.ID);
 
                         // The workorder's region is its client's region, reached by joining on
                         // aClientID.
                         using (SafeDataReader dr = DBUtil.GetReaderFromSQLString("SELECT aClient.aRegionID AS ACLIENTREGION FROM aWorkorder  LEFT OUTER JOIN aClient ON aWorkorder.aClientID = aClient.aID WHERE (aWorkorder.aID = @ID)", WO))
                         {
-                        // No workorder row, so the default region is used.
-                        if (!dr.Read())
-                        {
-                            this.mRegionID = Region.DefaultRegionID;
-                            return;
-                        }
-
-                        this.mRegionID = dr.GetGuid("ACLIENTREGION");
-                        return;
+                            // No workorder row, so the default region is used.
+                            if (!dr.Read())
+                            {
+                                return Region.DefaultRegionID;
+                            }
+
+                            return dr.GetGuid("ACLIENTREGION");
                         }
                     }
                 // Any type not listed, including Nothing, gets the default region without a query.
                 default:
-                    this.mRegionID = Region.DefaultRegionID;
-                    return;
+                    return Region.DefaultRegionID;
             }
 
             // Example: Contract sets sSQL to "aContract", which gives SELECT aRegionID FROM
             // aContract WHERE (aID = @ID). The table name comes only from the fixed strings above,
             // and the ID goes in as a parameter.
-            mRegionID = DBUtil.ToGuid(
-                    DBUtil.GetScalarFromSQLString("SELECT aRegionID FROM " + sSQL + " WHERE (aID = @ID)", crit.TheObject.ID)
+            return DBUtil.ToGuid(
+                    DBUtil.GetScalarFromSQLString("SELECT aRegionID FROM " + sSQL + " WHERE (aID = @ID)", TheObject.ID)
                 );
+        }
+
+        /// <summary>
+        /// Returns the region of the object a service bank comes from or, when the bank has no
+        /// source object, of the object it applies to.
+        /// </summary>
+        private static Guid RegionOfServiceBank(TypeAndID TheBank)
+        {
+            Guid ParentObject;
+            RootObjectTypes ParentObjectType;
+            using (SafeDataReader dr = DBUtil.GetReaderFromSQLString("SELECT aSourceRootObjectID,  aSourceRootObjectType, AAPPLIESTOROOTOBJECTID,  AAPPLIESTOROOTOBJECTTYPE FROM aServiceBank WHERE (aID = @ID)", TheBank.ID))
+            {
+                // No bank with this ID, so the default region is used.
+                if (!dr.Read())
+                {
+                    return Region.DefaultRegionID;
+                }
+
+                // The bank's source object is preferred. When it is empty, the object the bank
+                // applies to is used instead.
+                ParentObject = dr.GetGuid("aSourceRootObjectID");
+                if (ParentObject == Guid.Empty)
+                {
+                    ParentObject = dr.GetGuid("AAPPLIESTOROOTOBJECTID");
+                    ParentObjectType = (RootObjectTypes)dr.GetInt16("AAPPLIESTOROOTOBJECTTYPE");
+                }
+                else
+                {
+                    ParentObjectType = (RootObjectTypes)dr.GetInt16("aSourceRootObjectType");
+                }
+            }
+
+            // The reader is closed by now, so the parent's query does not open while the bank's is
+            // still open. The parent type's own rule decides the region, including the default
+            // branch. Example: with an empty source ID and an applies-to Client with ID C, this
+            // looks up (Client, C) and returns that client's aRegionID.
+            return ResolveRegion(new TypeAndID(ParentObjectType, ParentObject));
 
         }
 
